When the camera setup service is assembled, nothing records which time sync, trigger, focus and event group objects it was given, or whether one was missing. Time sync services are also created silently, though more than one may exist. Please add diagnostic output that lets a reader match a time sync service to the setup service using it and spot a missing dependency. What callers receive must not change.

Today CreateTimeSyncService returns a new CameraTimeSyncService on every call and leaves no trace of it. CreateSetupService passes its four arguments straight to the CameraSetupService constructor, equally silently. I know that the application bootstrapper asks for a time sync service, and that CameraManager asks for another one of its own when it builds its setup service. So two separate instances can be alive at once, and if time sync misbehaves, nothing in the output says which one the setup service holds.

What I want is an identity that appears in both places. A type name alone would not help, since both instances have the same type. I combine the type name with RuntimeHelpers.GetHashCode, which does not depend on any GetHashCode override and stays the same for the life of the object. It is not guaranteed to be unique, but it is good enough to tell a couple of instances apart in a log. A running counter would need shared state in a static class and would still have to be tied to each object somehow. For output I use System.Diagnostics.Trace, because it needs no new dependency; whether the messages end up in a file depends on the listeners that the application configures, which still has to be checked.

The wiring message goes out before the constructor runs. If the constructor throws, the inputs are then already recorded, which is when they matter most. A null argument raises the message from information to warning, but I do not reject it here: the factory passes nulls through today, and whether the constructor tolerates them is its own decision. Turning this into a guard would change behaviour that callers get now.

Take a time sync service whose runtime hash happens to be 01A2B3C4 in hexadecimal. Under the present lines, creating it and passing it on produces no output at all. Under the new lines, creation writes "Created CameraTimeSyncService#01A2B3C4", and the setup message contains "cameraTimeSyncService=CameraTimeSyncService#01A2B3C4", so the two can be paired. If focusControlService is null and the rest are set, the present code says nothing; the new code writes a warning that contains "focusControlService=null" and then calls the constructor with the same four arguments in the same order.

A test should attach a TraceListener and pin down three things: that two calls to CreateTimeSyncService still return different objects and each write one message, that the identity in the creation message reappears in the setup message for the same object, and that a null dependency is reported at warning level under its parameter name. That last check should allow for the constructor throwing afterwards, since it may well reject null. The trigger and focus services get no creation message of their own; their identities appear when the setup service is assembled, which is enough to see what it was given.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using InSight.EventGroups;
 
 namespace InSight.Camera.Services
@@ -22,7 +24,9 @@
         /// <returns>CameraTimeSyncService instance</returns>
         public static CameraTimeSyncService CreateTimeSyncService()
         {
-            return new CameraTimeSyncService();
+            var service = new CameraTimeSyncService();
+            Trace.TraceInformation("Created " + DescribeInstance(service));
+            return service;
         }
 
         /// <summary>
@@ -66,11 +70,40 @@
             FocusControlService focusControlService,
             CameraEventGroup cameraEventGroup)
         {
+            // Traced before construction so the inputs are known even if the constructor throws
+            var wiring =
+                $"cameraTimeSyncService={DescribeInstance(cameraTimeSyncService)}, " +
+                $"cameraHwTriggerService={DescribeInstance(cameraHwTriggerService)}, " +
+                $"focusControlService={DescribeInstance(focusControlService)}, " +
+                $"cameraEventGroup={DescribeInstance(cameraEventGroup)}";
+
+            if (cameraTimeSyncService == null || cameraHwTriggerService == null ||
+                focusControlService == null || cameraEventGroup == null)
+            {
+                Trace.TraceWarning("Creating CameraSetupService with a missing dependency: " + wiring);
+            }
+            else
+            {
+                Trace.TraceInformation("Creating CameraSetupService: " + wiring);
+            }
+
             return new CameraSetupService(
                 cameraTimeSyncService,
                 cameraHwTriggerService,
                 focusControlService,
                 cameraEventGroup);
         }
+
+        /// <summary>
+        /// Describes an object by type name and identity, so trace messages can be matched
+        /// </summary>
+        /// <param name="instance">Object to describe, may be null</param>
+        /// <returns>Type name and identity hash, or "null"</returns>
+        private static string DescribeInstance(object instance)
+        {
+            return instance == null
+                ? "null"
+                : $"{instance.GetType().Name}#{RuntimeHelpers.GetHashCode(instance):X8}";
+        }
     }
 }
